When one of these importer tests fails, the message rarely says what went wrong. If a run such as "bold" is missing or split in two, the lookup fails with a bare "Sequence contains no matching element", which names neither the wanted text nor the runs that were loaded. The formatting checks fail as "Assert.True() Failure". The history check never shows the actual count, and a picture missing or doubled gives the same generic sequence error. An exception thrown while loading does not say which input caused it. Each failure should name the input, the expectation and what the document holds, so a regression in the importer can be read straight from the test output.

The helpers serve every test in the class. `Load` passes the text straight to `XtraRichTextEditHelper.LoadTextToDocumentManager`. `Run` finds a text run with LINQ's `Single` and a predicate that compares each run's buffer text with the argument. The picture check calls `Single()` on the `InlinePictureRange` ranges and reads `Image.Width` from the result. The history check is `Assert.True(document.History.Items.Count > 10)`. Three formatting checks, on "bold", "italic" and "open", are plain `Assert.True` calls on the flag.

All of these pass while the importer behaves. The trouble comes when it changes. Suppose the importer splits the text of `{\b bold}` into two runs, or merges it with the space after it. `Run("bold")` then throws `InvalidOperationException` with "Sequence contains no matching element". The message does not say that "bold" was the text sought, and it does not show what runs the document holds, which is the one thing that would explain the failure. If two runs share a text, `Single` reports "more than one matching element", again without the text. A false `FontBold` gives "Assert.True() Failure" and nothing else. A history count of 7 fails with the same message and hides the 7.

I want `Run` to collect its matches into an array and check the count itself. When the count is not one, it should throw an `InvalidOperationException` that names the wanted text, the number of matches and the quoted texts of every text run in order. I keep the exception type that `Single` already throws, so the result for a caller does not change, only the text. A small `RunTexts` helper builds the list by joining the quoted run texts with commas. It passes an array to `String.Join` so that it works with either overload. I also reword the comment above `Run`, because it talks about `Single` throwing.

For the picture I use xUnit's `Assert.Single` on the `OfType<InlinePictureRange>()` sequence. It returns the one element and fails with the number of elements it actually found. I could have routed the picture through the same hand-written check as `Run`, but `Assert.Single` is shorter and already gives the count. The history check keeps its condition, `Count > 10`, and gets the message overload of `Assert.True`, formatted with `String.Format` like the rest of the file, so that it reports the count it saw. The three flag checks get messages that say which group should have produced the formatting. The assertions themselves do not change, so no check gets looser.

`Load` is the last place. An exception from the helper currently surfaces with no hint of the input. In the first test the input is a whole RTF file, including hex picture data, so printing it in full would bury the message. I catch the exception and rethrow it as `InvalidOperationException`. The message quotes at most the first 60 characters of the input, adds "..." when it cuts the text, and includes the inner message. The original exception stays as the inner exception, so its stack trace is not lost. The tests never pass null to `Load`, so `text.Length` is safe here.

Here is one example. Say the importer produced the runs "Plain ", "bo", "ld", and so on, for the first fixture. Today `Run("bold")` fails with "Sequence contains no matching element". With the new helper it fails with: Expected one text run "bold" but found 0; the runs are "Plain ", "bo", "ld", and the rest. That points straight at the split. Here is a second one. If the history recorded 7 items, the old check says "Assert.True() Failure". The new one says "Loading should record more than 10 history items, but recorded 7." When the importer is correct, every check takes the same path as before and passes.

There are some edge cases. `RunTexts` only lists `TextRange` ranges. Paragraph marks and the picture do not appear, which fits a lookup that only ever matches text runs. Quoting each run matters because runs such as "Plain " end in a space that would otherwise be invisible. In the third test, an unclosed `{\b open` that loses its text now reports the runs it did load, possibly none, rather than the generic sequence error.

Nothing outside the class depends on these private helpers, and the public test methods keep their names. The `Where` call comes from `System.Linq`, which is already imported. `Assert.Single` and `Assert.True` with a message come from xUnit, which the file already uses, so no new import is needed. The three tests keep exactly the expectations they have now. The only change is that each failure now names what was expected and what the document actually contains.

@@ -20,15 +20,29 @@
 		DocumentManager document = new DocumentManager();
 
 		void Load(string text) {
-			XtraRichTextEditHelper.LoadTextToDocumentManager(text, document);
+			try {
+				XtraRichTextEditHelper.LoadTextToDocumentManager(text, document);
+			}
+			catch (Exception e) {
+				// Name the input in the failure, shortened, since a whole file of picture data would
+				// bury the message.
+				string shown = text.Length > 60 ? text.Substring(0, 60) + "..." : text;
+				throw new InvalidOperationException(String.Format("Loading \"{0}\" failed: {1}", shown, e.Message), e);
+			}
 		}
 		string Text(Range range) {
 			return document.PieceTable.GrowBuffer.ToString(range.StartIndex, range.Length);
 		}
 		TextRange Run(string text) {
-			// Single throws unless exactly one text run has this text, so the fixture's runs must
-			// all differ.
-			return document.PieceTable.Ranges.OfType<TextRange>().Single(r => Text(r) == text);
+			// Exactly one text run must have this text, so the fixture's runs must all differ. A
+			// failure lists the runs that were loaded, which shows how the importer split the text.
+			TextRange[] matches = document.PieceTable.Ranges.OfType<TextRange>().Where(r => Text(r) == text).ToArray();
+			if (matches.Length != 1)
+				throw new InvalidOperationException(String.Format("Expected one text run \"{0}\" but found {1}; the runs are {2}.", text, matches.Length, RunTexts()));
+			return matches[0];
+		}
+		string RunTexts() {
+			return String.Join(", ", document.PieceTable.Ranges.OfType<TextRange>().Select(r => "\"" + Text(r) + "\"").ToArray());
 		}
 		string DocumentText() {
 			return String.Concat(document.PieceTable.Ranges.Select(r => r is ParagraphRange ? "|" : Text(r)));
@@ -49,14 +63,16 @@
 			Assert.Equal("Plain bold italic red big|été€x ||", DocumentText());
 			Assert.Equal(3, document.PieceTable.Paragraphs.Count);
 			Assert.Equal(new object[] { "Arial", 12, false }, new object[] { Run("Plain ").FontName, Run("Plain ").FontSize, Run("Plain ").FontBold });
-			Assert.True(Run("bold").FontBold);
-			Assert.True(Run("italic").FontItalic);
+			Assert.True(Run("bold").FontBold, "The {\\b} group should make \"bold\" bold.");
+			Assert.True(Run("italic").FontItalic, "The {\\i} group should make \"italic\" italic.");
 			Assert.Equal(Color.FromArgb(255, 0, 0), Run("red").ForeColor);
 			Assert.Equal(20, Run("big").FontSize);
 			Assert.Equal(new object[] { "Courier New", 6 }, new object[] { Run("été€").FontName, Run("été€").FontUnderlineType });
 			Assert.Equal(CharacterFormattingScript.Superscript, Run("x").Script);
-			Assert.Equal(4, document.PieceTable.Ranges.OfType<InlinePictureRange>().Single().Image.Width);
-			Assert.True(document.History.Items.Count > 10);
+			// Assert.Single reports how many pictures were loaded when there is not exactly one.
+			InlinePictureRange picture = Assert.Single(document.PieceTable.Ranges.OfType<InlinePictureRange>());
+			Assert.Equal(4, picture.Image.Width);
+			Assert.True(document.History.Items.Count > 10, String.Format("Loading should record more than 10 history items, but recorded {0}.", document.History.Items.Count));
 		}
 		[Fact]
 		public void PlainTextLoadsAParagraphPerLine() {
@@ -76,7 +92,7 @@
 			document.Clear();
 			// An unclosed group still applies its bold to the text inside it.
 			Load(@"{\rtf1 {\b open");
-			Assert.True(Run("open").FontBold);
+			Assert.True(Run("open").FontBold, "The unclosed {\\b} group should still make \"open\" bold.");
 		}
 	}
 }
